Callers that need to print or display a member's address have to build the text themselves. The address object stores each part exactly as assigned: values can be null, blank or padded with spaces. There is also no way to tell whether the record has a usable postal address, or whether it carries a real update time rather than the default. Every caller ends up repeating the same null checks, trimming and "City, State Zip" assembly. We want the address to supply its own cleaned mailing lines and a joined label. It should also answer whether it is mailable and whether it has an update time. Existing properties must behave exactly as they do now.

The class is a plain holder. Each string property reads and writes a private field with no change, and the class comment says so outright: values are stored exactly as assigned, and unassigned strings stay null. LastUpdated falls back to DateTime.MinValue when nobody sets it. Nothing in the class combines these parts into something a person would read on an envelope or a screen.

Callers fill the object from a data reader by calling ToString on each column, so in practice most values come in as empty strings rather than null. A database null turns into an empty string that way. Fixed-width character columns probably keep trailing spaces. An object built by hand, and not loaded from the reader, still has nulls. A caller that wants a mailing block has to cope with all three cases, null, empty and padded, for six or seven fields. It must skip the unused Address2 and Address3 lines and get the punctuation of the city line right when one of its parts is missing. That work belongs with the address itself, because it depends only on the fields this class owns.

I keep the existing properties untouched. The setters stay pass-through and the getters return exactly what was stored, because the loading code assigns raw reader text and may rely on reading it back unchanged. I considered trimming inside the setters, but that changes stored values for every caller and goes against the documented contract. Instead I add read-only members that derive cleaned output from the fields and leave the fields alone.

To share the cleaning rule, I add two private static helpers next to the field declarations. Clean turns null into an empty string and trims anything else. AddIfPresent cleans a value and appends it to a list only when something is left. Every derived member except HasLastUpdated goes through these two, so null, empty and whitespace-only values are treated the same everywhere.

StreetLines sits right after Address3, the last of the street properties. It returns a new list holding Address1, Address2 and Address3 in that order, trimmed, with blank ones skipped. The list is newly built on each call, so a caller that changes it cannot affect the object.

CityStateZipLine sits after Zip. It cleans City, State and Zip, joins state and zip with a single space, and puts a comma and a space between the city and that tail. The cases I walk through are these. All three present gives "Springfield, IL 62701". Only the city gives "Springfield", with no dangling comma. State and zip without a city gives "IL 62701". Zip alone gives "62701". Nothing at all gives an empty string.

MailingLabelLines goes at the end of the class. It starts from StreetLines, then adds the city line and the country through AddIfPresent, so an empty city line or a blank country adds nothing. I do not try to drop a home country or reorder parts for foreign formats. That would mean guessing at conventions the stored data does not record. The label shows exactly the non-blank parts in a fixed order. County, mailBarCode, Phone, TollFree and Fax are left out. They are not lines of a postal address, and Purpose is a label about the address rather than part of it.

FormatMailingLabel takes a separator and joins MailingLabelLines with it. A caller rendering plain text passes a newline, and one rendering a single table cell might pass " / ". If the separator is null, the method uses Environment.NewLine, so string.Join never receives a null separator in a way that surprises the caller. I pass the list through ToArray so the string.Join overload taking a string array is used, which is available on every framework level the file could target.

HasMailingAddress answers whether the record can be mailed. It requires at least one non-blank street line plus either a city or a zip. A record with only a phone number, or with a street but no locality, reports false. I do not require the state, because plenty of non-US addresses have none. This check is meant for filtering, not validation, and it rejects nothing. The setters still accept anything.

For LastUpdated, the existing comment says a missing time cannot be told apart from an explicit minimum. I add HasLastUpdated right after that property. It returns true when the stored value differs from DateTime.MinValue. The limitation does not go away: someone who deliberately stores MinValue still reads as missing. I rewrite the comment to say exactly that rather than claim the ambiguity is solved. The loading code converts the LAST_UPDATED column with Convert.ToDateTime, so a loaded record will normally report true. A freshly constructed one reports false.

Here is a concrete example. Say Address1 is "12 Oak St  " with trailing spaces, Address2 and Address3 are empty strings, City is "Springfield", State is "IL", Zip is "62701" and Country is "". Today a caller that concatenates the fields naively, joining everything with separators, gets "12 Oak St  ,,,Springfield,IL,62701,". With the new members, MailingLabelLines is the two entries "12 Oak St" and "Springfield, IL 62701". FormatMailingLabel(" / ") gives "12 Oak St / Springfield, IL 62701", and HasMailingAddress is true. For a brand-new addressType with nothing assigned, every getter still returns null or the defaults as before. MailingLabelLines is empty, FormatMailingLabel returns an empty string, and HasMailingAddress and HasLastUpdated are both false. No member throws, because the raw nulls never reach a string method.

The class comment also needs updating. It currently tells callers they must null-check before any string operation. That is still true of the raw properties. It is no longer true for a caller that only wants printable lines, so I state both facts. The only new import is System.Collections.Generic, for the List<string> return types. Existing call sites compile and behave as they do now: the loop over addressList and the assignments in the loading code touch only properties whose behaviour is unchanged.

Tests should pin down several cases. Null, empty and whitespace-only inputs for each street line must be skipped alike. The city line must have the right punctuation in each combination of missing city, state and zip. Country should appear last only when it is non-blank. A null separator should produce newline-joined text. HasMailingAddress must be false for a street with no city or zip and true for a street with only a zip. HasLastUpdated must be false for a default instance and true after assigning any other date. One more test should read each raw property after assigning a padded value, to confirm the stored value is still returned untouched.

@@ -1,11 +1,14 @@
 using System;
+using System.Collections.Generic;
 
 namespace EvraNix.Members
 {
     /// <summary>
     /// Plain holder with pass-through properties and no validation or normalization, so values are
     /// stored exactly as assigned. Unassigned string properties stay null rather than empty, so
-    /// callers must null-check before string operations.
+    /// callers must null-check before string operations on the raw properties. The read-only
+    /// mailing members trim values and treat null and blank alike, so callers that only need
+    /// printable address lines can use those instead.
     /// </summary>
     public class addressType
     {
@@ -26,6 +29,24 @@
         private bool _isPreferredMail;
         private bool _isPreferredBill;
 
+        private static string Clean(string value)
+        {
+            if (value == null)
+            {
+                return string.Empty;
+            }
+            return value.Trim();
+        }
+
+        private static void AddIfPresent(List<string> lines, string value)
+        {
+            string cleaned = Clean(value);
+            if (cleaned.Length > 0)
+            {
+                lines.Add(cleaned);
+            }
+        }
+
         public string Purpose
         {
             get { return _Purpose; }
@@ -50,6 +71,22 @@
             set { _Address3 = value; }
         }
 
+        /// <summary>
+        /// Address1 to Address3 in order, trimmed, skipping lines that are null or blank.
+        /// A new list is returned on every call.
+        /// </summary>
+        public List<string> StreetLines
+        {
+            get
+            {
+                List<string> lines = new List<string>();
+                AddIfPresent(lines, _Address1);
+                AddIfPresent(lines, _Address2);
+                AddIfPresent(lines, _Address3);
+                return lines;
+            }
+        }
+
         public string City
         {
             get { return _City; }
@@ -68,6 +105,30 @@
             set { _Zip = value; }
         }
 
+        /// <summary>
+        /// City, State and Zip combined as "City, State Zip", leaving out missing parts and their
+        /// punctuation. Empty when all three are null or blank.
+        /// </summary>
+        public string CityStateZipLine
+        {
+            get
+            {
+                string city = Clean(_City);
+                string state = Clean(_State);
+                string zip = Clean(_Zip);
+                string tail = state;
+                if (zip.Length > 0)
+                {
+                    tail = tail.Length > 0 ? tail + " " + zip : zip;
+                }
+                if (city.Length == 0)
+                {
+                    return tail;
+                }
+                return tail.Length > 0 ? city + ", " + tail : city;
+            }
+        }
+
         public string County
         {
             get { return _County; }
@@ -106,7 +167,8 @@
 
         /// <summary>
         /// Defaults to DateTime.MinValue when never assigned, so a missing update time is
-        /// indistinguishable from an explicit minimum.
+        /// indistinguishable from an explicit minimum. HasLastUpdated reports whether any other
+        /// value is present; an explicit minimum still reads as missing.
         /// </summary>
         public DateTime LastUpdated
         {
@@ -114,6 +176,11 @@
             set { _LastUpdated = value; }
         }
 
+        public bool HasLastUpdated
+        {
+            get { return _LastUpdated != DateTime.MinValue; }
+        }
+
         /// <summary>
         /// Both flags default to false, and nothing here prevents several addresses from being
         /// marked preferred at once.
@@ -130,5 +197,48 @@
             set { _isPreferredBill = value; }
         }
 
+        /// <summary>
+        /// The printable postal lines: the street lines, then the city line, then the country,
+        /// each trimmed and included only when not blank. A new list is returned on every call.
+        /// </summary>
+        public List<string> MailingLabelLines
+        {
+            get
+            {
+                List<string> lines = StreetLines;
+                AddIfPresent(lines, CityStateZipLine);
+                AddIfPresent(lines, _Country);
+                return lines;
+            }
+        }
+
+        /// <summary>
+        /// True when there is at least one street line and either a city or a zip.
+        /// </summary>
+        public bool HasMailingAddress
+        {
+            get
+            {
+                if (StreetLines.Count == 0)
+                {
+                    return false;
+                }
+                return Clean(_City).Length > 0 || Clean(_Zip).Length > 0;
+            }
+        }
+
+        /// <summary>
+        /// Joins MailingLabelLines with the given separator, using Environment.NewLine when the
+        /// separator is null. Returns an empty string when no line is present.
+        /// </summary>
+        public string FormatMailingLabel(string separator)
+        {
+            if (separator == null)
+            {
+                separator = Environment.NewLine;
+            }
+            return string.Join(separator, MailingLabelLines.ToArray());
+        }
+
     }
 }
